The one-line texts for postal addresses, locations and creation coordinates treat any non-zero-length part as content. Values typed with stray spaces or read from imported metadata with surrounding whitespace therefore produce doubled spaces, an empty "( )" region, or a dangling ", " before a blank date.

These summaries are what users see for a recording's place and date, so they should read cleanly. Surrounding whitespace should be ignored, and a part holding only blanks should count as empty. The stored values must stay exactly as entered or imported, and unassigned (null) parts should still fail as documented.

The three classes here each build a one-line summary by hand. `PostalAddress.ToString` starts from `PostingIdentifier` and appends each address line with a single space when that line's `Length` is greater than zero. `Location.ToString` starts from `Name` and appends the region in parentheses when `Region.Length` is greater than zero. `CreationCoordinates.ToString` starts from the location's own text and appends the date after ", " when `Date.Length` is greater than zero. The header says these methods join "only the non-empty parts". In practice, "non-empty" means "at least one character", and a space counts as one.

That is where the display goes wrong. Take an address with `PostingIdentifier` "", `AddressLine1` "Via Po 2", `AddressLine2` " " and `AddressLine3` "Torino". The second line has length one, so it passes the test. The method appends a separator, then the lone space, then another separator before "Torino". The result is "Via Po 2   Torino" with three spaces. A location with `Name` "Roma" and `Region` " " shows "Roma ( )". A name with a trailing blank, "Roma ", next to region "IT" shows "Roma  (IT)". Coordinates whose location is empty and whose date is " " show a single space instead of nothing. A date of "  " after "Roma (IT)" leaves "Roma (IT),   ".

These inputs are not far-fetched. The values come from two places. One is editing, presumably through the property grid the `DisplayName` attributes are meant for, where a trailing space is easy to type. The other is the import from MPEG-7 metadata, where address lines, name and region are copied in as they stand after a null check. XML text frequently carries indentation or line breaks around values. `String.Trim` removes all leading and trailing white space, newlines included, so it covers both sources.

The fix belongs in the display, not in the stored values. The import code writes `AddressLine1`, `Region`, `Date` and the rest straight back into the MPEG-7 structure on export. Trimming in the setters or the constructors would silently alter what gets saved, which is not what the task asks for. So the properties keep whatever they are given. Only the text assembled in `ToString` uses trimmed parts, and a part that trims to nothing is skipped together with its separator.

The three methods share the same pattern: keep a running string, and for each part that counts, put a separator first when something is already there. Patching each method with `Trim` calls in place would mean repeating that pattern yet again with more conditions. Instead I want one small internal static helper, `CoordinatesText.JoinParts(separator, params string[] parts)`. It trims each part, skips the blank ones, and joins the rest in the given order with a `StringBuilder`. That needs `using System.Text;`, placed alphabetically between the `System.Drawing.Design` and `System.Windows.Forms.Design` imports. The helper is `internal`, so it adds nothing to the public surface the converters or other assemblies could start depending on.

With the helper, `PostalAddress.ToString` shrinks to a single call with " " and the four parts in the current order: posting identifier, then lines one to three. The order matters because the existing output puts the code first. An annotation test compares the address text for a single line "Via Po 2", and that still yields exactly "Via Po 2".

`Location.ToString` needs a bit more care because the region is wrapped in parentheses. The parentheses must only appear when the trimmed region has text; otherwise "( )" would survive. So I trim the region first, then pass either "(" + region + ")" or "" to the helper alongside `Name`. The helper trims the name and drops the empty second part. Name "Roma" with region "IT" still gives "Roma (IT)". An empty name with "IT" still gives "(IT)" with no leading space, which is what the constructor's default region relies on. Name "Roma " with region " IT" now gives "Roma (IT)", and "Roma" with region " " gives "Roma". The doc comment above the method spells out these cases, so I extend it to say blank parts count as empty and surrounding blanks are dropped.

`CreationCoordinates.ToString` becomes a join with ", " of `Location.ToString()` and `Date`. Since the location text is now already trimmed, trimming it again is harmless. The date is trimmed and dropped when blank. "Roma (IT)" with date "2020-05-01", the values a creation test uses, still gives "Roma (IT), 2020-05-01". "Roma (IT)" with date "  " gives "Roma (IT)". The inline comment there describes the join and needs a word about the trimmed date.

Nulls deserve a careful look, because the header promises that a null assigned later makes `ToString` throw. Today that promise has a hole. If `PostingIdentifier` is null and all three address lines are empty, none of the `Length` checks on `strOut` run, and the method returns null rather than throwing. The same happens in `Location` when `Name` is null and `Region` is empty. With the helper, every part goes through `Trim`, so any null part raises a `NullReferenceException`, the same exception the old `Length` checks raised in every other null case. I consider that consistent with the documented contract, not a new failure mode, and the task says so. Callers that import data already replace nulls with "" before assigning, so they are unaffected.

Guarding against nulls by treating them as empty would be the other obvious route. But it would change a documented exception into a silent result, and that is a separate decision from cleaning up blanks. I leave it out, and the header keeps saying that a null makes `ToString` throw. I reword that sentence only to drop the mention of the `Length` checks that no longer exist in that form.

The type converters named in the attributes probably use these `ToString` results as the text shown in the grid. If any of them parses that text back, a trimmed summary is no harder to parse than an untrimmed one. That still has to be checked, but I do not expect it to matter. The property in `Creation` that returns a location's text simply forwards `ToString`, so it benefits directly.

Tests should pin down the cases the old code got wrong. A blank middle address line must not produce extra spaces: "Via Po 2", " ", "Torino" gives "Via Po 2 Torino". A blank region must suppress the parentheses entirely. Surrounding blanks on name and region must disappear: " Roma " and " IT " give "Roma (IT)". A blank date must leave no trailing ", ". Tests should also confirm that the stored property values keep their whitespace after `ToString` is called, and that the existing cases for "Via Po 2", "(IT)" and "Roma (IT), 2020-05-01" are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds where and when a recording was made: a postal address nested in a location, and the
  * location with a date nested in creation coordinates. Each class names its own type converter,
- * and its ToString joins only the non-empty parts into one line. Constructors fill every string
- * with a non-null value, which the Length checks in ToString require; a null assigned later makes
- * ToString throw.
+ * and its ToString joins only the parts that are not blank into one line; every part is trimmed
+ * first, so a part made only of spaces adds neither text nor a separator. The stored values keep
+ * their whitespace. Constructors fill every string with a non-null value, which ToString
+ * requires; a null assigned later makes ToString throw.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms.Design;
 
 namespace AVIndexer
@@ -52,32 +54,9 @@
 
     public override string ToString()
     {
-      string strOut = PostingIdentifier;
-      if (AddressLine1.Length > 0)
-      {
-        if (strOut.Length > 0)
-        {
-          strOut += " ";
-        }
-        strOut += AddressLine1;
-      }
-      if (AddressLine2.Length > 0)
-      {
-        if (strOut.Length > 0)
-        {
-          strOut += " ";
-        }
-        strOut += AddressLine2;
-      }
-      if (AddressLine3.Length > 0)
-      {
-        if (strOut.Length > 0)
-        {
-          strOut += " ";
-        }
-        strOut += AddressLine3;
-      }
-      return strOut;
+      // Code first, then the address lines; blank parts are skipped together with their space.
+      return CoordinatesText.JoinParts(" ",
+        PostingIdentifier, AddressLine1, AddressLine2, AddressLine3);
     }
 
     public PostalAddress()
@@ -133,18 +112,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// With Name "N" and Region "IT" the result is "N (IT)"; an empty name gives "(IT)" with no
-		/// leading space, and an empty region gives the name alone.
+		/// With Name "N" and Region "IT" the result is "N (IT)"; an empty or blank name gives "(IT)"
+		/// with no leading space, and an empty or blank region gives the name alone. Surrounding
+		/// blanks are dropped, so Name " N " and Region " IT " also give "N (IT)".
 		/// </summary>
 		public override string ToString()
 		{
-			string strOut = this.Name;
-			if (this.Region.Length > 0)
-			{
-				if (strOut.Length > 0) strOut += " ";
-				strOut = strOut + "(" + this.Region + ")";
-			}
-			return strOut;
+			string region = this.Region.Trim();
+			return CoordinatesText.JoinParts(" ",
+				this.Name, region.Length > 0 ? "(" + region + ")" : "");
 		}
 	}
 
@@ -174,15 +150,9 @@
 
 		public override string ToString()
 		{
-			// The location's text comes first and the date follows after ", "; e.g. "N (IT)" and
-			// date "D" give "N (IT), D".
-			string strOut = this.Location.ToString();
-			if (this.Date.Length > 0)
-			{
-				if (strOut.Length > 0) strOut += ", ";
-				strOut += Date;
-			}
-			return strOut;
+			// The location's text comes first and the trimmed date follows after ", "; e.g. "N (IT)"
+			// and date "D" give "N (IT), D". A blank date adds nothing, not even the separator.
+			return CoordinatesText.JoinParts(", ", this.Location.ToString(), this.Date);
 		}
 
 		public CreationCoordinates()
@@ -192,4 +162,28 @@
 			this._date = string.Format("{0:yyyy-MM-dd}", System.DateTime.Today);
 		}
 	}
+
+	/// <summary>
+	/// Builds the one-line texts shown for postal addresses, locations and creation coordinates.
+	/// </summary>
+	internal static class CoordinatesText
+	{
+		/// <summary>
+		/// Joins the parts in the order given, putting the separator only between parts that are
+		/// kept. Each part is trimmed first, and a part that is empty after trimming is skipped.
+		/// A null part throws, as the Length checks in the ToString methods always did.
+		/// </summary>
+		public static string JoinParts(string separator, params string[] parts)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string part in parts)
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0) continue;
+				if (sb.Length > 0) sb.Append(separator);
+				sb.Append(trimmed);
+			}
+			return sb.ToString();
+		}
+	}
 }
